A JobDocTrackData restored from a serialized stream has only the tables and columns that the stream carried. If the stream was written with a narrower layout, looking up one of the public field constants on the restored set fails, although the same lookup works on a newly created one. A restored set should always offer the full JobDocTrack layout. Missing columns should sit in their usual place and be empty for the rows that came along, and a missing table should come back empty. Everything the stream does carry must stay as it is, and new sets must not change.

The class promises a layout: a table called JobDocTrack and a set of columns that callers reach through public constants. Only one of the two constructors keeps that promise. The parameterless one calls BuildDataTables, which defines every column and adds the table. The serialization constructor has an empty body, so the object ends up with whatever the base DataSet reads from the stream. As long as the stream was written with the same layout, nobody can tell the two apart.

The gap opens when the stream is narrower than the layout. A DataSet carries its own schema when it is serialized, so restoring it reproduces the writer's columns and not the reader's. If the writer had fewer columns, or the table had been removed before writing, the restored object is still a JobDocTrackData by type but lacks part of what the constants name. Nothing complains at that point. The failure comes later, at the first row access by a missing column name, which throws an ArgumentException, or as a null from the Tables indexer when the whole table is absent.

Simply calling BuildDataTables as it stands from the serialization constructor is no cure. The existing comment in the default constructor rightly warns that adding a second JobDocTrack throws a duplicate-name error, and it would do so for every ordinary stream. The warning describes how the method is written today, though, not something inherent in the class. Once the method copes with a table that already exists, both constructors can make the same call, and the comment has to say so.

I keep the column definitions where they are and let the method go on building a complete, detached table. What changes is the last step. If the set has no JobDocTrack, the new table goes in exactly as it does now. If it has one, the detached table serves only as a description of the layout, and a small helper compares the two and supplies what is missing. That way the layout is written down once, and a column introduced later is covered for old streams without anyone having to remember a second list.

One alternative is to wrap each Add call in a check for whether the column exists. That touches every definition for no gain and makes the list harder to read. Another is to let the DataSet merge the layout table into itself. I avoid that because a merge also judges columns that are present on both sides and can refuse when their types differ. A stream that loads today must not start failing because one of its columns has another type, so the helper looks only for absent names and leaves existing columns alone.

Position deserves some care. The comment above the definitions says that the order of the Add calls sets each column's ordinal, so the order is a deliberate part of the layout. Appending missing columns at the end would make a restored table answer by name but differ by index. I therefore place each missing column directly behind its predecessor in the layout. The helper walks the layout in order and remembers the ordinal after the column it has just found or added. A new column is appended first and then moved to that ordinal, which always lies within the table.

Take a stream whose table has just JOBDOCTRACKID_FIELD at ordinal 0 and JOBDOCTYPEID_FIELD at ordinal 1. Under the present code the restored table keeps those two columns, and reading JOBID_FIELD from a row throws. Under the new code the walk finds the first column at 0 and remembers 1. It then finds JOBID_FIELD missing, appends it and moves it to 1. JOBDOCTYPEID_FIELD is then found at 2, which is where a newly built table has it, and the remaining columns follow in turn. Reading JOBID_FIELD from a restored row gives DBNull.

For a stream that holds the complete layout, the walk finds every name, adds nothing and moves nothing. Today's result and the new one are then the same, at the price of building a small table that is thrown away. This also holds if the writer had rearranged the columns or put in extra ones, because only a newly added column is ever moved. An extra column can be pushed to a higher ordinal when something is inserted before it, but the columns that came with the stream keep their order among each other.

A stream without the table takes the same branch as the parameterless constructor and yields an empty JobDocTrack. Code that takes a missing table or column as a sign of old data would notice the difference; I consider that unlikely, but it is probably worth a quick search. Writing a completed set out again also writes the full schema, which follows naturally from the object now having it. The way a set is serialized is not touched.

The forms that work with this data create it through the parameterless constructor, and there the Tables lookup finds nothing, so they get the same table with the same columns in the same order. Besides the comment in that constructor, the header and the serialization constructor's summary describe the old split between the two and need to be brought in line.

Tests should pin down four cases. A set with JOBID_FIELD removed, serialized and restored, has the column back at ordinal 1 with DBNull in its rows and the other values intact. A set whose table was removed comes back with an empty one. A complete set survives a round trip with its columns, order and rows unchanged. Finally, a column stored with a different type keeps that type, so that nobody later turns the helper into a converter by accident.

@@ -1,9 +1,9 @@
 /*
  * Defines a DataSet with one JobDocTrack table that records each document of a job through four
  * stages: received, posted, returned and sent back to the customer. Each stage has a date, a
- * remark and a handler. Public constants name the table and its columns for callers. Only the
- * parameterless constructor builds the columns; the serialization constructor leaves the schema to
- * what the base DataSet reads from the stream.
+ * remark and a handler. Public constants name the table and its columns for callers. Both
+ * constructors end with the full layout: the parameterless one builds all of it, and the
+ * serialization one adds whatever the stream read by the base DataSet did not bring along.
  */
 namespace DormeVan.Common.Data
 {
@@ -45,11 +45,14 @@
       public const string UPDATETIME_FIELD = "UpdateTime";
 
       /// <summary>
-      /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// Deserialization constructor. The tables come from the serialized data, and BuildDataTables
+      /// then supplies the parts of the layout that the data lacks.
       /// </summary>
       public JobDocTrackData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // The stream carries the schema of its writer, which can have fewer columns than this class
+        // names in its constants.
+        BuildDataTables();
       }
 
       /// <summary>
@@ -57,22 +60,24 @@
       /// </summary>
       public JobDocTrackData()
       {
-        // Keep this call out of the serialization constructor, because the restored tables already
-        // include JobDocTrack and adding it again throws a duplicate-name error.
+        // No table exists yet here, so this builds the whole layout. The serialization constructor
+        // makes the same call, which then only adds what the stream left out.
         BuildDataTables();
       }
 
 
       /// <summary>
-      /// Builds the JobDocTrack table.
+      /// Builds the JobDocTrack table. If the set already holds one, restored from a stream, that
+      /// table stays and only receives the columns it lacks.
       /// </summary>
       private void BuildDataTables()
       {
         DataTable tblJobDocTrack = new DataTable(JOBDOCTRACK_TABLE);
         DataColumnCollection JobDocTrackColumns = tblJobDocTrack.Columns;
 
-        // The order of the Add calls sets each column's ordinal. No key is defined, so the table
-        // itself accepts several rows with the same JobDocTrackID, or with a DBNull one.
+        // The order of the Add calls sets each column's ordinal, and also the place where a column
+        // missing from a restored table goes in. No key is defined, so the table itself accepts
+        // several rows with the same JobDocTrackID, or with a DBNull one.
         JobDocTrackColumns.Add(JOBDOCTRACKID_FIELD, typeof(System.String));
         JobDocTrackColumns.Add(JOBID_FIELD, typeof(System.String));
         JobDocTrackColumns.Add(JOBDOCTYPEID_FIELD, typeof(System.String));
@@ -105,7 +110,39 @@
         JobDocTrackColumns.Add(CREATETIME_FIELD, typeof(System.DateTime));
         JobDocTrackColumns.Add(UPDATETIME_FIELD, typeof(System.DateTime));
 
-        Tables.Add(tblJobDocTrack);
+        DataTable restoredTable = Tables[JOBDOCTRACK_TABLE];
+        if (restoredTable == null)
+        {
+          Tables.Add(tblJobDocTrack);
+        }
+        else
+        {
+          // Adding a second JobDocTrack would throw a duplicate-name error, so the new table only
+          // serves as the description of the layout here.
+          AddMissingColumns(restoredTable, tblJobDocTrack);
+        }
+      }
+
+      /// <summary>
+      /// Gives a restored table the columns of the layout that it lacks. Columns that are already
+      /// there keep their type, their values and their order among each other.
+      /// </summary>
+      private static void AddMissingColumns(DataTable restoredTable, DataTable layoutTable)
+      {
+        // A missing column goes directly behind the one that precedes it in the layout.
+        int nextOrdinal = 0;
+        foreach (DataColumn layoutColumn in layoutTable.Columns)
+        {
+          DataColumn restoredColumn = restoredTable.Columns[layoutColumn.ColumnName];
+          if (restoredColumn == null)
+          {
+            // Rows that came with the stream hold DBNull in the added column.
+            restoredColumn = restoredTable.Columns.Add(layoutColumn.ColumnName, layoutColumn.DataType);
+            restoredColumn.SetOrdinal(nextOrdinal);
+          }
+
+          nextOrdinal = restoredColumn.Ordinal + 1;
+        }
       }
    }
 }
